When a user pastes or types text that would push a field past its byte limit, the filter throws the whole insertion away, even if most of it would have fitted. A long paste into an almost empty field simply does nothing, which looks like a broken field. A screen should be able to ask for the text to be cut to what fits instead, without ever leaving half a character behind. If nothing fits, the field must stay as it is. Rejecting the whole insertion must remain the default, and a limit of 0 must still mean no limit.

The filter has two answers today. If the resulting text is within `_maxByteLength` it returns null and Android takes the insertion as it is; otherwise, as the comment above `FilterFormatted` says, it hands back the original text so the change is rejected. There is nothing in between. That suits a single typed character, but it is harsh for a paste, where one byte too many costs the user everything they pasted, with no sign of why.

Take a limit of 10, a field holding "hello" and " world" pasted at the end. The result would be 11 bytes, so the paste is refused and the field still reads "hello". With cutting turned on, the kept text uses 5 bytes and leaves 5, so " worl" goes in and the field reads "hello worl", exactly 10 bytes. Android puts whatever the filter returns in place of the range being replaced, so returning a shorter piece of the new text is all that is needed.

This has to be a choice made when the filter is constructed, not a new default. `GNEditor` builds the filter with only `MaxByteLength`, and some fields may well prefer a refusal to a silently shortened value. So the one-argument constructor stays and passes false to a second constructor that takes the flag. An optional parameter would serve callers in source just as well, but keeping the existing signature as a real constructor is the more compatible form, and it costs only a couple of lines.

The limit counts UTF-8 bytes while strings are indexed by `char`, so I can't derive a cut position from the number of bytes left. I walk the inserted text piece by piece and subtract each piece's byte count until the next one no longer fits. Stepping by `char` would be wrong, because an emoji is usually two of them and a cut between the two leaves an invalid half. Stepping by text element through `StringInfo` avoids that and also keeps a base letter together with its combining accents. How longer joined emoji sequences are grouped depends on the runtime, but a surrogate pair is never split. With a limit of 8, "hello" in the field and "a" followed by a four-byte emoji pasted, 3 bytes are free: "a" fits, the emoji does not, and the field ends at 6 bytes. I stop at the first piece that doesn't fit and don't look for smaller ones further on, since skipping characters in the middle would garble the text.

The bytes available must be measured against the text that survives, not the whole field, because a selection being replaced frees its own bytes. If nothing fits, returning an empty string would delete that selection. With a limit of 5, "abcde" in the field and the "e" replaced by "é", "abcd" leaves 1 byte and "é" needs 2. So an empty result has to fall through to the existing rejection, which puts "e" back. The same path covers a field that is already over the limit, where the bytes left are negative from the start.

I do the cutting inside the existing `try`, so an exception there is logged and handled the way the byte check already handles one. The early check for a limit of 0 comes first and is untouched. The cut text goes back as a plain `Java.Lang.String`, so any styling on the pasted part is lost when it is shortened; for a field limited by raw bytes I find that acceptable.

Tests should pin the three examples above with cutting on, and the "hello" paste with the one-argument constructor to show it is still refused. A paste into the middle of a field is worth a case too, since text on both sides must count. So is an insertion that lands exactly on the limit, which must go in whole in either mode.

@@ -7,20 +7,28 @@
 namespace Gandalf.Droid.Shared.ViewControls.Filters
 {
     /// <summary>
-    /// Rejects an edit if the text it would produce is longer than the limit in UTF-8 bytes.
+    /// Rejects an edit if the text it would produce is longer than the limit in UTF-8 bytes,
+    /// or cuts the new text down to what fits if truncation is turned on.
     /// Characters outside ASCII count as 2 to 4 bytes each.
     /// </summary>
     public class ByteLengthInputFilter : Java.Lang.Object, IInputFilter
     {
         private readonly int _maxByteLength;
+        private readonly bool _truncateToFit;
         private static readonly ILogger Logger = LogProvider.LogManager.GetLogger<ByteLengthInputFilter>();
 
-        public ByteLengthInputFilter(int maxByteLength) {
+        public ByteLengthInputFilter(int maxByteLength) : this(maxByteLength, false) {
+        }
+
+        //With truncateToFit set, text that is too long is cut to the part that fits instead of being rejected
+        public ByteLengthInputFilter(int maxByteLength, bool truncateToFit) {
             _maxByteLength = maxByteLength;
+            _truncateToFit = truncateToFit;
         }
 
         //This method will check if the new text exceeds the byte limit, if so 
-        //we return the original text so the change is rejected
+        //we return the original text so the change is rejected, or, when truncating,
+        //the part of the new text that still fits
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend) {
             //if the given limit is 0 no filter will be applied , the original user string can be used
             if (_maxByteLength == 0) {
@@ -35,6 +43,13 @@
                 //if the new string is below the given limit we allow the change by return null
                 if (Encoding.UTF8.GetByteCount(newTextFromRequest) <= _maxByteLength) {
                     return null;
+                }
+                if (_truncateToFit) {
+                    var fittingText = GetFittingText(source, start, end, dest, dstart, dend);
+                    //if nothing fits the change is rejected, so that a selected text is not deleted
+                    if (fittingText.Length > 0) {
+                        return new Java.Lang.String(fittingText);
+                    }
                 }
             } catch (System.Exception ex) {
                 Logger.Error(ex, "Exception caught in FilterFormatted");
@@ -57,5 +72,28 @@
             string newText = part1 + part2 + part3;
             return newText;
         }
+
+        /// <summary>
+        /// Returns the longest beginning of source[start..end] that fits next to the text that is kept.
+        /// Cuts only between text elements, so a surrogate pair is never split.
+        /// </summary>
+        private string GetFittingText(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend) {
+            string keptText = dest.ToString().Remove(dstart, dend - dstart);
+            string insertedText = source.ToString().Substring(start, end - start);
+            int bytesLeft = _maxByteLength - Encoding.UTF8.GetByteCount(keptText);
+            int fittingLength = 0;
+
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(insertedText);
+            while (elements.MoveNext()) {
+                string element = elements.GetTextElement();
+                bytesLeft -= Encoding.UTF8.GetByteCount(element);
+                if (bytesLeft < 0) {
+                    break;
+                }
+                fittingLength += element.Length;
+            }
+
+            return insertedText.Substring(0, fittingLength);
+        }
     }
 }
